The scout contract editor gets its salary bounds wrong whenever the team's scout budget is tight or the scout asks for a lot. With less room than the 50000 minimum, the user can still step the salary above the room and send the offer. With an asking salary above 500000, the starting salary sits above the maximum, so "+" actually lowers it. The editor should start inside its own bounds and lock itself when the minimum cannot be paid. It should also show, as the offer changes, how much budget it leaves and the total contract value.

In contract mode, SetText seeds three values. Salary is the smaller of the remaining scout room (cap minus current scout salaries) and the scout's asking salary. MaxSalary is the smaller of 500000 and that same room. Year is the asking length, taken as it is. UpdateSalary then clamps each step to the range from 50000 to MaxSalary, and SetButtonsEnabled disables a button only when the value sits exactly on the bound it moves toward. The whole editor assumes the starting value already lies inside that range. Nothing ensures it does.

Two cases break that assumption. First, take 800000 of room and an asking salary of 600000. Salary starts at 600000 and MaxSalary at 500000. Salary is not equal to MaxSalary, so the plus button is enabled. Pressing it runs Math.Min(610000, 500000) and the salary drops to 500000: a "+" that lowers the offer. Second, take 30000 of room and an asking salary of 200000. Salary and MaxSalary both start at 30000, so plus is disabled but minus is enabled. Pressing minus runs Math.Max(20000, 50000), and the salary jumps up to 50000, above the room. Now plus is enabled again and drops the salary back to 30000. Either value can be sent, because BtnSendOffer_Clicked passes Salary straight to Scout.Hire without checking the budget.

The cause is one thing: the editor has no notion of "the minimum cannot be paid". When MaxSalary is below 50000, the range from 50000 to MaxSalary is empty. The two clamps then pull in opposite directions and the equality checks stop meaning anything. I want to compute that once and act on it. I'll add a flag that is true only when MaxSalary is at least 50000. When it is false, the editor is locked. When it is true, the starting salary is the asking salary clamped into the range from 50000 to MaxSalary. That makes every later equality check in SetButtonsEnabled valid.

I'll read the room only once, into a SalaryRoom property. Today SetText calls UserTeam.ScoutSalary() three times, and one of those calls throws its result away. A single read means the starting salary, the bound and the new summary all use the same number. Keeping the room around also lets the summary show how much budget the current offer leaves.

For the locked state, I considered disabling the send button as well. But the only calls I know work for certain, Disable(false) and Enable(), are the ones used on the step buttons. btnSendOffer is built with Build() rather than BuildSmall(), and it is probably the same button type, but I would rather not depend on that. Instead, BtnSendOffer_Clicked checks the flag first. If the offer cannot be afforded, it pushes an error Notification reading "Not enough scout budget" and returns without calling Scout.Hire. That uses the same popup and NotificationType the method already uses for a declined offer. The page stays open, just as it does after a decline, and OnOfferAccepted is never invoked on that path.

SetButtonsEnabled gets an early branch for the locked case that disables all four step buttons. I also want UpdateSalary and UpdateYear to return immediately when the editor is locked. The long-press step is registered through LayoutFactory.SetLongPress and through OnLongClick, which the game controller's X button fires. Those routes probably do not check the disabled state of the button they are attached to. A guard inside the update methods covers every route at once, including any added later.

Year gets a similar, smaller fix. UpdateYear clamps to the range 1 to 5, and SetButtonsEnabled checks Year == 1 and Year == 5. The starting value from GetAskingLenght is not clamped at all. If it ever fell outside that range, the same kind of inverted step would appear. Clamping the starting value to 1 through 5 costs one line and keeps the equality checks honest.

For the summary, I'll extend lblContractAsk rather than add a control. That label lives in frameContract and is already themed and sized in SetColors and SetText. It keeps its first line, the asking-salary sentence, unchanged. When the offer is affordable it adds two lines: the budget left after the offer (SalaryRoom minus Salary) and the total contract value (Salary times Year). When locked, it adds a line with the room left, floored at zero so a negative room is not shown, and the 50000 minimum. Salary times Year is at most 500000 times 5 when affordable, so int is fine. The budget left is never negative when affordable, because Salary never exceeds MaxSalary, which never exceeds SalaryRoom.

Because the summary depends on both Salary and Year, it must refresh whenever either changes. The label code is currently spread over three places: SetText writes lblYear and lblSalary inline, and UpdateSalary and UpdateYear each write one of them. I'll gather the year label, the salary label and the summary into one refresh method. SetText calls it once after seeding, and both update methods call it after SetButtonsEnabled. The singular/plural comment moves with the year wording, and the wording itself stays as it is.

In SetText the order matters. The flag, room, MaxSalary, Salary and Year must all be set before anything renders. So the early SetLenghtLabel call goes away, and the labels are refreshed next to the existing SetButtonsEnabled call at the end of the contract block. I'll update the comment there to say that labels and buttons are applied after seeding and that a locked editor shows every step button disabled. The worked example in the old starting-salary comment is still true: 1000000 cap, 700000 paid and 400000 asked still give 300000 for both values. I'll add the over-500000 case and the locked case next to it.

Outside contract mode nothing changes. The flag stays false, but frameContract is hidden and no controller rows are added. The only effect is that a long press on a hidden salary button now does nothing. In contract mode, callers will notice a few things: a different starting salary when both the asking salary and the room are above 500000 or when the asking salary is below 50000, the longer ask label, and the new error popup instead of a Hire call when the budget is short. The constructor's signature, OnOfferAccepted and the accepted and declined texts stay the same. So the ScoutCard(scout, true, callback) and ScoutCard(scout, false, null) calls elsewhere behave as before.

The two examples under the new lines work out as follows. With 800000 of room and an asking salary of 600000, MaxSalary is 500000 and Salary starts at 500000. Plus is disabled, minus steps to 490000, and the summary reads 300000 left and 2500000 total for five years. With 30000 of room, the editor is locked, Salary shows 50000, all four step buttons are disabled, and sending shows "Not enough scout budget".

A test should pin down several things. The starting salary stays within 50000 and MaxSalary for asking salaries below, inside and above that range. The locked flag is set exactly when room minus 50000 is negative. In the locked state UpdateSalary and UpdateYear leave both values unchanged, and the send path never reaches Scout.Hire. The budget-left figure is zero when Salary equals the room. A room of exactly 50000 should not lock the editor and should start with both salary buttons disabled.

@@ -44,6 +44,15 @@
         /// </summary>
         private int MaxSalary { get; set; }
         /// <summary>
+        /// Remaining room under the user team's scout salary cap, read once in SetText.
+        /// </summary>
+        private int SalaryRoom { get; set; }
+        /// <summary>
+        /// False when MaxSalary is below the 50000 minimum salary; the offer editor is then locked
+        /// and no offer can be sent.
+        /// </summary>
+        private bool CanAfford { get; set; }
+        /// <summary>
         /// Optional callback the caller supplies; it runs only after Scout.Hire accepts an offer.
         /// </summary>
         private Action OnOfferAccepted { get; set; }
@@ -121,10 +130,16 @@
         /// Scout.Hire decides whether the offered Salary and Year are accepted. An accepted offer
         /// shows a success popup and then a waiting popup, invokes OnOfferAccepted, pops this page
         /// and finally pops the top popup. A declined offer leaves the page open so the user can
-        /// adjust and resend.
+        /// adjust and resend. Without enough budget for the minimum salary, an error popup is
+        /// shown and Scout.Hire is not asked at all.
         /// </summary>
         private async void BtnSendOffer_Clicked()
         {
+            if (!CanAfford)
+            {
+                await PopupNavigation.Instance.PushAsync(new Notification("Not enough scout budget", NotificationType.Error));
+                return;
+            }
             if (Scout.Hire(Salary, Year))
             {
                 await PopupNavigation.Instance.PushAsync(new Notification("Offer accepted", NotificationType.Success));
@@ -295,15 +310,20 @@
             if (IsContract)
             {
                 
-                UserTeam.ScoutSalary();
-                // Starting salary is the asking salary, capped by the remaining room under the
-                // team's scout salary cap. For example, a cap of 1000000 with 700000 already paid
-                // and an asking salary of 400000 gives Salary 300000, and MaxSalary becomes
-                // min(500000, 300000) = 300000.
-                Salary = Math.Min(League.UserTeam.GetScoutSalaryCap() - UserTeam.ScoutSalary(), Scout.AskingSalary);
-                Year = Scout.GetAskingLenght();
-                MaxSalary = Math.Min(500000,League.UserTeam.GetScoutSalaryCap() - UserTeam.ScoutSalary());
-                SetLenghtLabel();
+                // The room is read once so the starting salary, the bound and the budget summary
+                // all agree.
+                SalaryRoom = League.UserTeam.GetScoutSalaryCap() - UserTeam.ScoutSalary();
+                MaxSalary = Math.Min(500000, SalaryRoom);
+                CanAfford = MaxSalary >= 50000;
+                // Starting salary is the asking salary clamped into [50000, MaxSalary]. For
+                // example, a cap of 1000000 with 700000 already paid and an asking salary of
+                // 400000 gives Salary 300000 and MaxSalary min(500000, 300000) = 300000, while
+                // 800000 of room and an asking salary of 600000 gives MaxSalary 500000 and Salary
+                // 500000. Without room for the minimum, Salary shows 50000 and the editor is
+                // locked.
+                Salary = CanAfford ? Math.Max(Math.Min(Scout.AskingSalary, MaxSalary), 50000) : 50000;
+                // The asking length is clamped to the 1 through 5 range the year buttons use.
+                Year = Math.Min(Math.Max(Scout.GetAskingLenght(), 1), 5);
                 
                 btnYearMinus.Text = "    -    ";
                 btnYearMinus.BackgroundColor = Controller.GetColor(Scout.Country);
@@ -311,8 +331,6 @@
                 btnYearMinus.BuildSmall();
 
                 
-                // Singular or plural wording: 1 gives "1 year", 3 gives "3 years".
-                lblYear.Text = $"{Year}" + (Year > 1 ? " years" : " year");
                 
                 
                 
@@ -327,7 +345,6 @@
                 btnSalaryMinus.BuildSmall();
 
                 
-                lblSalary.Text = Conv.ToString(Salary);
                 
                 
                 btnSalaryPlus.Text = "    +    ";
@@ -346,8 +363,10 @@
                 btnYearMinus.GetButton().OnClick = YearMinusClick;
                 btnYearPlus.GetButton().OnClick = YearPlusclick;
 
-                // Button states are applied after Salary, Year and MaxSalary are seeded, so a
-                // starting value already at a bound shows its button disabled.
+                // Labels and button states are applied after Salary, Year and MaxSalary are
+                // seeded, so a starting value already at a bound shows its button disabled and a
+                // locked editor shows every step button disabled.
+                RefreshOfferLabels();
                 SetButtonsEnabled();
                 
             }
@@ -358,37 +377,65 @@
         private void SetLenghtLabel()
         {
             // Shows the scout's asking salary, which may be higher than the starting Salary if the
-            // cap room is smaller.
-            lblContractAsk.Text = Scout.Firstname + " " + Scout.Lastname + " is asking for " + Conv.ToString(Scout.AskingSalary);
+            // cap room is smaller, followed by a budget summary for the current offer.
+            var text = Scout.Firstname + " " + Scout.Lastname + " is asking for " + Conv.ToString(Scout.AskingSalary);
+            if (!CanAfford)
+            {
+                text += "\nNot enough scout budget: " + Conv.ToString(Math.Max(SalaryRoom, 0)) + " left, minimum salary is " + Conv.ToString(50000);
+            }
+            else
+            {
+                text += "\nBudget left after this offer: " + Conv.ToString(SalaryRoom - Salary);
+                text += "\nTotal contract value: " + Conv.ToString(Salary * Year);
+            }
+            lblContractAsk.Text = text;
+        }
+
+        /// <summary>
+        /// Refreshes the year and salary labels and the budget summary after Salary or Year change.
+        /// </summary>
+        private void RefreshOfferLabels()
+        {
+            // Singular or plural wording: 1 gives "1 year", 3 gives "3 years".
+            lblYear.Text = $"{Year}" + (Year > 1 ? " years" : " year");
+            lblSalary.Text = Conv.ToString(Salary);
+            SetLenghtLabel();
         }
 
         /// <summary>
         /// Adds or subtracts amount, clamped to [50000, MaxSalary], then refreshes the buttons and
-        /// the label. For example, 295000 plus 10000 with a MaxSalary of 300000 gives 300000 and
-        /// disables plus, and 55000 minus 10000 gives 50000 and disables minus.
+        /// the labels. For example, 295000 plus 10000 with a MaxSalary of 300000 gives 300000 and
+        /// disables plus, and 55000 minus 10000 gives 50000 and disables minus. A locked editor
+        /// ignores every step.
         /// </summary>
         private void UpdateSalary(bool plus, int amount)
         {
+            // The guard also covers the long-press routes, which may not honour the disabled
+            // button state.
+            if (!CanAfford)
+                return;
             if(plus)
                 Salary = Math.Min(Salary + amount, MaxSalary);
             else
                 Salary = Math.Max(Salary - amount, 50000);
             SetButtonsEnabled();
-            lblSalary.Text = Conv.ToString(Salary);
+            RefreshOfferLabels();
         }
 
         /// <summary>
         /// Steps the contract length by one year, clamped to 1 through 5, then refreshes the
-        /// buttons and the label.
+        /// buttons and the labels. A locked editor ignores every step.
         /// </summary>
         private void UpdateYear(bool plus)
         {
+            if (!CanAfford)
+                return;
             if(plus)
                 Year = Math.Min(Year + 1, 5);
             else
                 Year = Math.Max(Year - 1, 1);
             SetButtonsEnabled();
-            lblYear.Text = $"{Year}" + (Year > 1 ? " years" : " year");
+            RefreshOfferLabels();
         }
 
         private void YearPlusclick()
@@ -402,10 +449,20 @@
 
         /// <summary>
         /// Each button is disabled exactly when its value sits on the bound it moves toward. The
-        /// equality checks rely on UpdateSalary and UpdateYear clamping to those exact bounds.
+        /// equality checks rely on SetText seeding values inside the bounds and on UpdateSalary
+        /// and UpdateYear clamping to those exact bounds. A locked editor disables all four.
         /// </summary>
         private void SetButtonsEnabled()
         {
+            if (!CanAfford)
+            {
+                btnYearMinus.Disable(false);
+                btnYearPlus.Disable(false);
+                btnSalaryMinus.Disable(false);
+                btnSalaryPlus.Disable(false);
+                return;
+            }
+            
             if(Year == 1)
                 btnYearMinus.Disable(false);
             else
